Code that works with a CallActionType cannot ask whether that action needs a participant. The rule that everything except Clear and Leave acts on a single participant exists only as a sentence in the enum's documentation, so each caller has to restate it by hand and may get it wrong when a type is added. Make that answer available from the action type itself. A value outside the enum should be rejected with an exception, not guessed at. Each member's description should also document that member. Existing members, their order and the Post overloads stay as they are.

CallActionType mixes two sorts of action. Clear and Leave concern the call as a whole, while Kick, Promote, Demote, Mute, Unmute and LowerHand each concern one participant of it. The enum's summary says exactly that, but only in prose. Nothing in code carries the distinction, so anything that wants to know whether a given type needs a participant must repeat the list of exceptions.

That matters because all eight types travel through one overload, Post(CallAction action). The action's class picks the handler, and after that the type value is all that separates muting somebody from leaving. ParticipantViewModel already posts a CallAction, and the handlers behind the interface probably branch on the type too. A hand-written test such as "not Clear and not Leave" would work today in each of those places, but it silently sorts any later member into the participant group, whether or not that is right.

I want the rule next to the enum, as an extension method named ActsOnParticipant that takes the type and returns a bool. An enum cannot hold methods of its own, and an extension reads naturally at the point of use. A Flags layout or a second enum of targets would also express the split, but the first would alter the numeric values of existing members and the second adds a type for what is a yes or no question. Putting a member on IActionReceiver is worse: UnhandledActionReceiver and ControllerBase implement that interface, so they would have to grow with it, and the answer does not depend on the receiver anyway.

Inside the method I prefer a switch that names all eight members over a comparison with the two exceptions. The shorter form is tempting, but it has the same flaw as the hand-written test: an unknown value comes out as true. With every member named, the default branch can throw ArgumentOutOfRangeException, so a type somebody adds and forgets to classify fails on first use and does not pass as a participant action. That needs the System namespace imported, since only System.Threading.Tasks is brought in from that family now.

Some concrete values show the difference. For CallActionType.Mute the present code offers only the sentence in the summary; with the method, Mute gives true. CallActionType.Leave gives false. A cast such as (CallActionType)42 is legal C# and matches no member, as there are eight of them numbered from 0 to 7; it throws, and the exception carries the offending value. The same holds for a negative cast.

The member descriptions need attention for the same purpose. Each one is a triple-slash comment trailing its member on the same line, and the compiler treats such a comment as documentation for whatever declaration comes next. The text about clearing call state therefore belongs to Kick, the text about removing a non-host belongs to Leave, and the one for LowerHand belongs to no member at all. Somebody checking whether a type is about a participant or the whole call can be told the wrong thing by the generated documentation. I move each description above its member inside a summary element and keep the wording.

The enum's own summary should stop listing the exceptions, because the list would then live in two places and could drift. It points to ActsOnParticipant instead. I also put a short summary on the CallAction overload, as that is where someone about to post one looks, saying that the type decides whether a participant is concerned. It describes the rule only; the overload's signature is unchanged and no check is imposed on what callers post.

Compatibility is straightforward. The members keep their names and their order, so their implicit numeric values remain the same, and a caller that never uses the new method behaves as it does now. I leave ChatRemovalType and UserInteractionMode alone, since neither has a comparable split. One thing still to be checked is that no other code in the same namespace already declares a class called CallActionTypeExtensions.

A test should pin the full table: false for Clear and Leave, true for the other six. It should also loop over Enum.GetValues for CallActionType and assert that no member throws, which turns a forgotten classification into a failing test as soon as a member is added. A last case should cast a number outside the range and expect ArgumentOutOfRangeException, so that nobody later simplifies the switch into a form that quietly answers true.

@@ -1,20 +1,29 @@
 using CyviVex.ECAPI.Enums;
+using System;
 using System.Threading.Tasks;
 
 namespace Breeze2.Controller.Actions {
     /// <summary>
-    /// Actions on a conference call. All but Clear and Leave act on a single participant of that
-    /// call.
+    /// Actions on a conference call. Some act on the call as a whole, others on a single
+    /// participant of it; <see cref="CallActionTypeExtensions.ActsOnParticipant"/> tells which.
     /// </summary>
     public enum CallActionType {
-        Clear, /// Clears any call state, such as if a conference is terminated or you remove yourself from the conference
-        Kick, /// Removes a non-host conference participant, for that conference call
-        Leave, /// Leaves the conference call
-        Promote, /// Make a user conference host, for that conference call
-        Demote, /// Remove a user's conference host status, for that conference call
-        Mute, /// Mute a user in a conference call
-        Unmute, /// Unmute a user in a conference call
-        LowerHand /// Lower hand
+        /// <summary>Clears any call state, such as if a conference is terminated or you remove yourself from the conference</summary>
+        Clear,
+        /// <summary>Removes a non-host conference participant, for that conference call</summary>
+        Kick,
+        /// <summary>Leaves the conference call</summary>
+        Leave,
+        /// <summary>Make a user conference host, for that conference call</summary>
+        Promote,
+        /// <summary>Remove a user's conference host status, for that conference call</summary>
+        Demote,
+        /// <summary>Mute a user in a conference call</summary>
+        Mute,
+        /// <summary>Unmute a user in a conference call</summary>
+        Unmute,
+        /// <summary>Lower hand</summary>
+        LowerHand
     }
     
     public enum ChatRemovalType {
@@ -25,6 +34,29 @@
     public enum UserInteractionMode {
         Mouse,
         Touch
+    }
+
+    public static class CallActionTypeExtensions {
+        /// <summary>
+        /// True if the action acts on a single participant of the call, false if it acts on the
+        /// call as a whole. Every type is named here, so that a new one has to be classified.
+        /// </summary>
+        public static bool ActsOnParticipant(this CallActionType type) {
+            switch (type) {
+                case CallActionType.Clear:
+                case CallActionType.Leave:
+                    return false;
+                case CallActionType.Kick:
+                case CallActionType.Promote:
+                case CallActionType.Demote:
+                case CallActionType.Mute:
+                case CallActionType.Unmute:
+                case CallActionType.LowerHand:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown call action type");
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +89,10 @@
         Task Post(ShutdownAction action);
         Task Post(OcrAction action);
         Task Post(UpgradePopupIsOpenAction changeUpgradePopupIsOpen);
+        /// <summary>
+        /// The action's <see cref="CallActionType"/> decides whether it concerns a single participant
+        /// or the whole call, see <see cref="CallActionTypeExtensions.ActsOnParticipant"/>.
+        /// </summary>
         Task Post(CallAction action);
         Task Post(DebugScreenAction action);
         Task Post(TrayOpenAction action);
